Every level scene builds exactly the same place today: one flat 200 by 200 slab, the player at the origin, and the same two introduction camera shots with the same pans. Only the save data and the title tell one level from another. A caller should be able to say, per level, where the player starts, how large the ground is, which extra ledges or walls stand on it, and which shots the introduction shows, including for the levels registered by name. Callers who say nothing must get today's level. A start inside something solid, or with nothing beneath it, should be refused with a clear message.

The level builders take a single number, and that number decides very little. In World it picks the world index for the save data, and in Level it picks the title key. Everything physical is written into the bodies: a BoxCollider of size 200 by 1 by 200 centred at y -0.5, a player built at Vector3.zero, an Overview camera position at (0, 20, -30), a Closeup at (5, 5, -10), and two pan speeds. Level 2 and level 17 are therefore the same room with different labels.

The cause is that there is nowhere to put the difference. RegisterAll closes over the level number and calls Level with it, Level calls World with it, and neither signature has room for anything else. Tests already work around this: one registers a scene that builds the world and then invokes a callback to put more objects into it. That can add things, but it runs after the ground exists and the player already stands at the origin, so it cannot decide either.

I want one object that describes a level's place, with defaults equal to the current literals. Level and World both take it as an optional last parameter, so calls that pass only a level number still compile. A null means the flat level, and because a fresh description is made each time, nobody can alter the default for the next scene by mutating a shared instance.

The alternative the code suggests is more optional parameters: a spawn on World, a ground size, a list of camera positions on Level. Level would have to repeat everything World accepts just to hand it down, and RegisterAll would have to repeat it again. Another is a static table indexed by level, but that is mutable global state that one test could leave behind for the next. An argument that travels down the calls has neither problem.

For the registered scenes, RegisterAll takes an optional function from level number to description. I prefer that to a dictionary because the scenes are built lazily: the lambda runs when the scene is loaded, so the function is asked at that moment and can return a new description on every load. It may return null for levels it does not care about. It applies to the 25 scenes of the loop only; the train scenes are registered with InsideTrain and keep their own content.

The camera shots deserve a better shape than two parallel collections. Today the positions are children of one object and the pans are a separate list, with two of each. The introduction probably pairs them by index. If a caller supplied the two separately, a missing pan would surface far away from the mistake. Keeping the position and the pan in one shot value makes the counts agree by construction, and the loop fills the children and the list in the same order.

Solid things get the same treatment. The ground is already just a named box with a centre and a size, so ledges and walls can be the same kind of value and go through the same small builder. I keep the ground as its own member rather than the first entry of a list, so that someone who adds a ledge does not have to restate the slab, and someone who shrinks the slab does not have to search for it. Boxes stay axis-aligned: rotation would complicate the checks below and nothing here needs it.

Creation order matters enough to preserve, since adding a component can run code. The ground object is still created first, given its collider and size, and then moved. Any extra boxes follow it, and the HUD, the letter viewer and the player come after them as before. In Level, the world is still built before the pause menu and the introduction. The default shot names stay Overview and Closeup in that order.

Once the start position can vary, it can be wrong, and a wrong one is unpleasant to diagnose: the player falls without end, or is stuck in a wall, and whatever is being tested fails much later. So World checks the start before it creates anything. It refuses a start inside any box, naming the box, and a start that has no box beneath it. Both are ArgumentExceptions that carry the position. For a registered level this happens on loading, because that is when the description is requested.

With the defaults, the slab's top is -0.5 plus 0.5, which is 0, and the start has y 0. The rule for being on a box is y at or above the top less a slack of 0.01, so 0 passes. The rule for being inside needs y below that same limit, so 0 is not inside. The slack is there because a top computed from a centre and half a size may round slightly above the number a person writes for the start.

Take a ledge centred at (0, 2.5, 10) with size (4, 1, 4) and a start of (0, 3, 10). The ledge's top is 3, so the start rests on it and the player is built there. Under the present lines the player is built at (0, 0, 0) whatever the caller would like. Now take a box centred at (0, 1, 0) with size (2, 2, 2) and leave the start alone. The box reaches from y 0 to y 2 around the origin, so the start is inside and the scene is refused. That is the slip I expect most often, which is why having the ground underneath is not accepted as sufficient.

A start of (150, 0, 0) on the default slab is refused too, since the slab reaches only 100 to each side. A start high above a box is accepted, because dropping onto a level is a legitimate opening. The checks treat the player as a point, so a start a few centimetres from a wall passes even though the body may overlap it. The player's dimensions belong to the player builder, and I do not want to copy them here.

An empty shot list is possible as well. It yields a parent without children and an empty pan list. Whether the introduction tolerates that still has to be checked, so I say in the member's comment that a level shows at least one shot, and I do not invent a rule that might turn out to be wrong.

Tests should pin the compatible case first: a level built with only a number has a ground collider of (200, 1, 200) at y -0.5, the player at the origin, and two camera positions with pans (1, 0, 0) and (0, 0, 1). Then come a custom start on a ledge, three shots giving three children and three pans in matching order, and a registered level that receives its own description while its neighbour stays flat. Last are the two refusals, each also confirming that no WorldMaster object has been created when the exception is thrown.

@@ -12,19 +12,23 @@
 {
     /// <summary>
     /// The host's part: builds the objects that the game's scenes hold, with the fields a scene would
-    /// set, and registers the content of the scenes the game loads by name.
+    /// set, and registers the content of the scenes the game loads by name. What sets the place of one
+    /// level apart from another's is in its <see cref="LevelLayout"/>.
     /// </summary>
     public static partial class Scenes
     {
-        /// <summary>The boot scene, then the "Startup" scene and every level scene, in build order.</summary>
-        public static void RegisterAll()
+        /// <summary>
+        /// The boot scene, then the "Startup" scene and every level scene, in build order. Each time a
+        /// level loads, layoutOf is asked for its layout; without it, or where it gives null, the level is flat.
+        /// </summary>
+        public static void RegisterAll(Func<int, LevelLayout> layoutOf = null)
         {
             EngineHost.RegisterScene("Boot", Boot);
             EngineHost.RegisterScene("Startup", Startup);
             for (int i = 0; i < 25; i++)
             {
                 int level = i;
-                EngineHost.RegisterScene(levelData.sceneNames[i], () => Level(level));
+                EngineHost.RegisterScene(levelData.sceneNames[i], () => Level(level, layoutOf?.Invoke(level)));
             }
             // Scene 25 is the train ride to the map's goal; the scenes past it ride to the level that
             // a kiosk sold.
@@ -113,10 +117,14 @@
             return go;
         }
 
-        /// <summary>A level scene: its world, and the level introduction.</summary>
-        public static void Level(int level)
-        {
-            var hud = World(level);
+        /// <summary>
+        /// A level scene: its world, and the level introduction with the layout's camera shots. Without
+        /// a layout the level is the flat one.
+        /// </summary>
+        public static void Level(int level, LevelLayout layout = null)
+        {
+            layout = layout ?? new LevelLayout();
+            var hud = World(level, layout);
             PauseMenu();
             var intro = UI(hud, "LevelIntroduction");
             intro.AddComponent<AudioSource>().clip = AudioClip.Create("startGame", 44100, 1, 44100, false);
@@ -127,27 +135,34 @@
             introduction.titleTextMesh = introduction.titleHider.gameObject.AddComponent<TextMeshProUGUI>();
             introduction.titleKey = levelData.sceneNames[level];
             var positions = new GameObject("IntroCameraPositions");
-            Child(positions, "Overview").transform.position = new Vector3(0, 20, -30);
-            Child(positions, "Closeup").transform.position = new Vector3(5, 5, -10);
+            var panSpeeds = new List<Vector3>();
+            foreach (var shot in layout.IntroShots)
+            {
+                Child(positions, shot.Name).transform.position = shot.Position;
+                panSpeeds.Add(shot.PanSpeed);
+            }
             introduction.camPositionParent = positions.transform;
-            introduction.PanSpeeds = new List<Vector3> { new Vector3(1, 0, 0), new Vector3(0, 0, 1) };
-        }
-
-        /// <summary>What every level holds: its world's save data, the ground, the HUD, the player and the camera. Returns the HUD.</summary>
-        public static GameObject World(int level)
-        {
+            introduction.PanSpeeds = panSpeeds;
+        }
+
+        /// <summary>
+        /// What every level holds: its world's save data, the ground and the layout's other boxes, the
+        /// HUD, the player and the camera. Without a layout the world is the flat one. Returns the HUD.
+        /// </summary>
+        public static GameObject World(int level, LevelLayout layout = null)
+        {
+            layout = layout ?? new LevelLayout();
+            layout.CheckSpawn();
             var world = new GameObject("WorldMaster") { tag = "WorldMaster" };
             // The train map sends map index i to level i + 1, so a level's world is one below it.
             world.AddComponent<scrWorldSaveDataContainer>().worldIndex = Mathf.Clamp(level - 1, 0, 15);
             world.AddComponent<scrCullingManager>();
 
-            var ground = new GameObject("Ground");
-            ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-            ground.transform.position = new Vector3(0, -0.5f, 0);
+            foreach (var box in layout.Boxes()) Solid(box);
 
             var hud = Hud();
             LetterViewer(world, hud);
-            Player(Vector3.zero);
+            Player(layout.Spawn);
             return hud;
         }
 
@@ -202,6 +217,15 @@
             return button;
         }
 
+        /// <summary>An object with the collider of a layout's box.</summary>
+        public static GameObject Solid(SolidBox box)
+        {
+            var go = new GameObject(box.Name);
+            go.AddComponent<BoxCollider>().size = box.Size;
+            go.transform.position = box.Center;
+            return go;
+        }
+
         /// <summary>An empty child object.</summary>
         public static GameObject Child(GameObject parent, string name)
         {
@@ -218,4 +242,94 @@
             return go;
         }
     }
+
+    /// <summary>What sets the place of one level apart from another's. A new layout is the flat level.</summary>
+    public class LevelLayout
+    {
+        /// <summary>Where the player starts.</summary>
+        public Vector3 Spawn = Vector3.zero;
+
+        /// <summary>The slab that the level stands on; its top is at height zero.</summary>
+        public SolidBox Ground = new SolidBox("Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
+
+        /// <summary>The ledges and walls besides the ground.</summary>
+        public List<SolidBox> Solids = new List<SolidBox>();
+
+        /// <summary>The camera shots of the level introduction, in order. A level shows at least one.</summary>
+        public List<IntroShot> IntroShots = new List<IntroShot>
+        {
+            new IntroShot("Overview", new Vector3(0, 20, -30), new Vector3(1, 0, 0)),
+            new IntroShot("Closeup", new Vector3(5, 5, -10), new Vector3(0, 0, 1)),
+        };
+
+        /// <summary>The ground, then the other boxes.</summary>
+        public IEnumerable<SolidBox> Boxes()
+        {
+            yield return Ground;
+            foreach (var solid in Solids) yield return solid;
+        }
+
+        /// <summary>Throws when the player would start inside a box, or with no box to land on.</summary>
+        public void CheckSpawn()
+        {
+            bool hasFloor = false;
+            foreach (var box in Boxes())
+            {
+                if (box.Contains(Spawn)) throw new ArgumentException("The player's start " + Spawn + " is inside the box \"" + box.Name + "\".");
+                hasFloor |= box.IsBelow(Spawn);
+            }
+            if (!hasFloor) throw new ArgumentException("The player's start " + Spawn + " has nothing solid beneath it.");
+        }
+    }
+
+    /// <summary>A solid, axis-aligned box of a level: the ground, a ledge or a wall.</summary>
+    public struct SolidBox
+    {
+        // The rounding allowed to a point that stands on the top face.
+        private const float Slack = 0.01f;
+
+        public string Name;
+        public Vector3 Center;
+        public Vector3 Size;
+
+        public SolidBox(string name, Vector3 center, Vector3 size)
+        {
+            Name = name;
+            Center = center;
+            Size = size;
+        }
+
+        /// <summary>Whether the point is on the top face or anywhere above it.</summary>
+        public bool IsBelow(Vector3 point)
+        {
+            return Spans(point) && point.y >= Center.y + Size.y / 2 - Slack;
+        }
+
+        /// <summary>Whether the point is inside the box. A point on the top face is not.</summary>
+        public bool Contains(Vector3 point)
+        {
+            return Spans(point) && point.y >= Center.y - Size.y / 2 && !IsBelow(point);
+        }
+
+        // Whether the point is within the box's sides, at any height.
+        private bool Spans(Vector3 point)
+        {
+            return Mathf.Abs(point.x - Center.x) <= Size.x / 2 && Mathf.Abs(point.z - Center.z) <= Size.z / 2;
+        }
+    }
+
+    /// <summary>One camera shot of a level introduction: where it starts and how it pans.</summary>
+    public struct IntroShot
+    {
+        public string Name;
+        public Vector3 Position;
+        public Vector3 PanSpeed;
+
+        public IntroShot(string name, Vector3 position, Vector3 panSpeed)
+        {
+            Name = name;
+            Position = position;
+            PanSpeed = panSpeed;
+        }
+    }
 }
